The player's style is learnt as if they only ever hold one gun. With a gun in each hand, shots from both guns share one trigger rhythm. Alternating an automatic and a single-fire gun then records no burst and no gap at all. Two automatics firing together merge into one long burst. A reload of the left-hand gun is never noticed while the right hand holds a gun. Bursts are also thrown away when the player switches to single fire or drops the gun. Each hand should be learnt on its own, and every finished burst should be kept.

Today all of the shot tracking sits in one set of statics: `lastShot`, `lastAuto`, `burstStart`, `burstRounds`, and the reload state `watchedGun`, `hadMagazine` and `lastAmmoFraction`. `OnGunFired` accepts a shot from whichever of the player's hands is on the trigger grip, and then feeds it into that single rhythm. So a gun in each hand means two triggers writing into one set of numbers.

Take a right-hand automatic and a left-hand pistol, fired alternately every 0.3 s. The right gun's first shot opens a burst and sets `lastAuto` true. The pistol shot 0.3 s later lands in the `else if (!lastAuto ...)` branch, which fails because `lastAuto` is true, and then flips `lastAuto` to false. The next automatic shot sees `!lastAuto`, so it opens a new burst. But it records nothing, because recording needs `lastAuto && burstRounds > 0`. The pattern repeats, and neither a burst nor a gap is ever learnt. Two automatics fired together are no better. Their shots interleave at well under the 0.16 s `BurstGap`, so they count as one burst with the rounds of both guns.

Reloads have the same blind spot. `Update` asks `HeldGun()`, which returns the right hand's gun whenever there is one. While it does, the left-hand gun's magazine is never looked at, so dropping that magazine is never recorded as a reload.

Independently of dual wielding, a burst is only written down when the next automatic shot opens another one. If the player's next shot is in single fire, the single-shot branch never writes the open burst, and `lastAuto` becomes false, so that burst is gone. The same happens when the player drops the gun or simply stops shooting for good.

The fix I want keeps a separate record per hand. A small private class holds everything that used to be shared: the trigger rhythm fields plus the watched gun, `hadMagazine` and `lastAmmoFraction`. There is one instance for the left hand and one for the right. The hand lookup that used to answer yes or no now answers which hand's record to use, checking the right hand first. A shot from a gun no player hand is on still teaches nothing, exactly as before. `ShotsSeen`, `FiredAt`, `ShotAt`, `AimFrom` and `AimAlong` stay shared and are updated as today. Those are what the bots read for "the player just fired" and "where the player is aiming", and they do not care which hand fired.

I considered a lighter fix: keep one rhythm and key it on the last gun fired, restarting whenever the gun changes. With two guns firing alternately, though, that restarts on every shot and learns nothing at all. Per-hand state is the only shape that lets both guns teach. Measuring per hand means a gap is the cadence of one trigger, which is also what a bot firing one gun needs to copy.

Writing a finished burst now lives in one helper that takes the pause to record. It writes the run length with the 0.08 s for the last round, writes the round count, and writes the pause only when it is under 3 s, as the old inline code did. It also sets the rounds back to zero, so one burst can never be written twice.

There are three new places where a burst can end. The first is a single shot right after a burst, which records the burst but no pause, because the time between is a change of fire mode. The second is a change of gun in that hand, again with no pause. The third is a burst with no shot for 3 s or more, checked every `Update`. I pass `float.MaxValue` as the pause in all three cases, and the existing `pause < 3f` test then drops it.

The stale-burst check is consistent with the old path. Under the present lines, a next automatic shot 3 s or more later records the burst and no pause. Under the new lines the burst is recorded once it has gone 3 s without a shot. When the next shot then arrives, `burstRounds` is zero, so nothing is recorded twice. A single shot after a burst that is already closed falls through to the gap branch. There `!lastAuto` still fails, just as it does today, so no gap spanning the burst is ever recorded.

On a change of gun in a hand, I also clear that hand's trigger rhythm back to the state it starts in. Without that, the new gun's first shot could be measured against the old gun's last shot. If it came within 0.16 s, it could even extend a burst whose `burstStart` belongs to the previous gun. After the clear, `lastShot` is ten seconds back again, so the first shot of the new gun counts as neither a gap nor the end of a burst. The old "picking up another gun is not a reload" handling stays the same, only per hand.

One gun held in both hands needs care. `GetComponentInHand` probably returns the same rifle for the trigger hand and the foregrip hand, which would make both records watch one magazine and record each reload twice. So when the left hand's gun equals the right hand's, the left record watches nothing. The gun `Update` uses for the fighting samples is still the right hand's gun, else the left's. That is the same choice `HeldGun()` makes, so the distance and give-ground sampling and the `gun == null` check behave as they do today. `Choose` keeps calling `HeldGun()` unchanged. I keep `Update` only as far as the sampling; `BotManager` calls it only when there are bots or teaching is on, so the stale-burst check runs only then. That is harmless, because the next shot still ends the burst through the ordinary gap path.

Two worked examples. Take the right automatic and left pistol again, with shots at 0, 0.3, 0.6 and 0.9 s. The present lines learn nothing. Under the new lines, the right record sees automatic shots at 0 and 0.6. The gap of 0.6 is over `BurstGap` and the record has an open one-round burst, so it writes a burst of 0.08 s, 1 round and a pause of 0.6. The left record sees single shots at 0.3 and 0.9 and writes a gap of 0.6, which is inside the 0.05 to 2.5 window.

For the second example, take a ten-round burst and then a single shot one second after its last round. Today the burst is lost. Under the new lines it is written with its length and 10 rounds, and no pause.

A test should check four things. Alternating shots from two hands each produce their own bursts and gaps. A burst followed by a single shot is written exactly once and with no pause. A burst left alone for 3 s is written once, and the next shot after it adds no second record. A left-hand magazine drop below 95% is recorded as a reload, while one rifle held in both hands records a single reload.

@@ -10,7 +10,8 @@
 /// <summary>
 /// Learning from how the player fights. Two ways in. Whenever the player is fighting, each
 /// shot teaches the bots how they shoot: the gaps between single shots, how long bursts run,
-/// when they reload, how far off they fight and whether they strafe or give ground. And
+/// when they reload, how far off they fight and whether they strafe or give ground. Each hand
+/// is followed on its own, so a gun in each hand keeps its own trigger rhythm and magazine. And
 /// <see cref="GunMoves.Teaching"/> turns on the bots copying the player's choices: twice a
 /// second it writes down what the player could see and hold, together with a label for what
 /// the player was doing, so the bots can learn which choice goes with which situation.
@@ -20,14 +21,40 @@
     const float BurstGap = 0.16f;
 
     /// <summary>
-    /// Starts ten seconds in the past so the first shot's gap is large and counts as neither a
-    /// single-shot gap nor the end of a burst.
+    /// What is followed for one of the player's hands: the rhythm of the trigger of the gun in
+    /// it and the state of that gun's magazine. Each hand has its own, so with a gun in each hand
+    /// the shots of one never break up the bursts or gaps of the other, and the second gun's
+    /// reloads are noticed too.
     /// </summary>
-    static float lastShot = -10f;
-    static bool lastAuto;
-    static float burstStart = -10f;
-    static int burstRounds;
-    static float lastAmmoFraction = 1f;
+    sealed class HandWatch
+    {
+        /// <summary>
+        /// Starts ten seconds in the past so the first shot's gap is large and counts as neither a
+        /// single-shot gap nor the end of a burst.
+        /// </summary>
+        public float lastShot = -10f;
+        public bool lastAuto;
+        public float burstStart = -10f;
+        public int burstRounds;
+        public Gun gun;
+        public bool hadMagazine;
+        public float lastAmmoFraction = 1f;
+
+        /// <summary>
+        /// Forgets the trigger rhythm, for a new gun in the hand, whose first shot then counts as
+        /// neither a single-shot gap nor the end of a burst.
+        /// </summary>
+        public void Restart()
+        {
+            lastShot = -10f;
+            lastAuto = false;
+            burstStart = -10f;
+            burstRounds = 0;
+        }
+    }
+
+    static readonly HandWatch leftWatch = new HandWatch();
+    static readonly HandWatch rightWatch = new HandWatch();
     static float lastNearDistance = -1f;
     public static float FiredAt { get; private set; } = -10f;
 
@@ -43,8 +70,9 @@
     public static void OnGunFired(Gun gun)
     {
         // Only shots from a gun in one of the player's own hands teach anything, so bots' gunfire
-        // never counts as the player's style.
-        if (gun == null || !HeldByPlayer(gun))
+        // never counts as the player's style; each shot teaches only about the hand that fired it.
+        var watch = gun == null ? null : WatchFor(gun);
+        if (watch == null)
             return;
         ShotsSeen++;
 
@@ -63,39 +91,63 @@
                 ? hit.point : tip.position + tip.forward * 30f;
         }
 
-        float gap = now - lastShot;
+        float gap = now - watch.lastShot;
         if (auto)
         {
-            // An automatic shot more than 0.16 s after the last one, or the first automatic shot
-            // after a single shot, opens a new burst.
-            if (gap > BurstGap || !lastAuto)
+            // An automatic shot more than 0.16 s after the last one from the same hand, or the
+            // first automatic shot after a single shot, opens a new burst.
+            if (gap > BurstGap || !watch.lastAuto)
             {
                 // the last burst is over: note how long it ran, its rounds and the pause after it
-                if (lastAuto && burstRounds > 0)
-                {
-                    // The 0.08 s stands for the last round of the burst, which the gap from first
-                    // to last shot leaves out.
-                    Knowledge.Style.Add(Knowledge.Style.bursts, lastShot - burstStart + 0.08f);
-                    Knowledge.Style.Add(Knowledge.Style.burstRounds, burstRounds);
-                    // Pauses of 3 s or more are not recorded, since they are taken as a break in
-                    // fighting rather than a pause between bursts.
-                    if (gap < 3f) Knowledge.Style.Add(Knowledge.Style.pauses, gap);
-                }
-                burstStart = now;
-                burstRounds = 0;
+                if (watch.lastAuto && watch.burstRounds > 0)
+                    EndBurst(watch, gap);
+                watch.burstStart = now;
+                watch.burstRounds = 0;
             }
-            burstRounds++;
-        }
-        else if (!lastAuto && gap > 0.05f && gap < 2.5f)
+            watch.burstRounds++;
+        }
+        else if (watch.lastAuto && watch.burstRounds > 0)
+        {
+            // A single shot right after a burst ends it; the time between is a change of fire
+            // mode, not a pause between bursts, so no pause is noted.
+            EndBurst(watch, float.MaxValue);
+        }
+        else if (!watch.lastAuto && gap > 0.05f && gap < 2.5f)
         {
             Knowledge.Style.Add(Knowledge.Style.gaps, gap);
         }
         // Kept for the next shot, so switching between single and automatic fire ends a burst
         // instead of mixing the two.
-        lastAuto = auto;
-
-        lastShot = now;
+        watch.lastAuto = auto;
+
+        watch.lastShot = now;
         FiredAt = now;
+    }
+
+    /// <summary>
+    /// Notes a finished burst: how long it ran and its rounds, and the pause after it when that
+    /// is under 3 s. Clears the rounds so the same burst is never noted twice.
+    /// </summary>
+    static void EndBurst(HandWatch watch, float pause)
+    {
+        // The 0.08 s stands for the last round of the burst, which the gap from first to last
+        // shot leaves out.
+        Knowledge.Style.Add(Knowledge.Style.bursts, watch.lastShot - watch.burstStart + 0.08f);
+        Knowledge.Style.Add(Knowledge.Style.burstRounds, watch.burstRounds);
+        // Pauses of 3 s or more are not recorded, since they are taken as a break in fighting
+        // rather than a pause between bursts.
+        if (pause < 3f) Knowledge.Style.Add(Knowledge.Style.pauses, pause);
+        watch.burstRounds = 0;
+    }
+
+    /// <summary>
+    /// Ends a burst that has had no shot for 3 s, so it is noted even when the next shot from
+    /// that hand never comes. The wait is too long to count as a pause.
+    /// </summary>
+    static void EndStaleBurst(HandWatch watch)
+    {
+        if (watch.lastAuto && watch.burstRounds > 0 && Time.time - watch.lastShot >= 3f)
+            EndBurst(watch, float.MaxValue);
     }
 
     /// <summary>How many actions the bot has copied off the player.</summary>
@@ -278,8 +330,6 @@
 
     static Vector3 Flat(Vector3 v) { v.y = 0f; return v; }
 
-    static Gun watchedGun;
-    static bool hadMagazine;
     static float sampleAt;
 
     public static void Update()
@@ -290,28 +340,19 @@
             Choose(HeldGun());
         Strafing();
 
-        var gun = HeldGun();
-        // On a change of gun the magazine state is only taken in, so the new gun's missing
-        // magazine is not read as a reload.
-        if (gun != watchedGun)
-        {
-            // picking up another gun is not a reload
-            watchedGun = gun;
-            hadMagazine = gun != null && SafeHasMagazine(gun);
-            lastAmmoFraction = gun != null ? AmmoFraction(gun) : 1f;
-        }
-        else if (gun != null)
-        {
-            bool hasMag = SafeHasMagazine(gun);
-            // Losing the magazine is a reload, recorded at the ammo left then; near-full
-            // magazines, 95% or more, are left out.
-            if (hadMagazine && !hasMag && lastAmmoFraction < 0.95f)
-                Knowledge.Style.Add(Knowledge.Style.reloadAt, lastAmmoFraction);
-            hadMagazine = hasMag;
-            // Updated only while a magazine is in, so the value at removal is the one kept.
-            if (hasMag)
-                lastAmmoFraction = AmmoFraction(gun);
-        }
+        var right = Player.GetComponentInHand<Gun>(Player.RightHand);
+        var left = Player.GetComponentInHand<Gun>(Player.LeftHand);
+        // One gun held in both hands is watched by the right hand alone, so its reload is not
+        // noted twice.
+        if (left == right)
+            left = null;
+        WatchMagazine(rightWatch, right);
+        WatchMagazine(leftWatch, left);
+        EndStaleBurst(rightWatch);
+        EndStaleBurst(leftWatch);
+
+        // The right hand's gun first, the left's only when the right holds none, as with HeldGun.
+        var gun = right != null ? right : left;
 
         if (Time.time < sampleAt)
             return;
@@ -346,6 +387,36 @@
         lastNearDistance = nearest;
     }
 
+    static void WatchMagazine(HandWatch watch, Gun gun)
+    {
+        // On a change of gun the magazine state is only taken in, so the new gun's missing
+        // magazine is not read as a reload.
+        if (gun != watch.gun)
+        {
+            // A burst still open with the gun let go of is over; no pause follows it. The new
+            // gun then starts its own trigger rhythm.
+            if (watch.lastAuto && watch.burstRounds > 0)
+                EndBurst(watch, float.MaxValue);
+            watch.Restart();
+            // picking up another gun is not a reload
+            watch.gun = gun;
+            watch.hadMagazine = gun != null && SafeHasMagazine(gun);
+            watch.lastAmmoFraction = gun != null ? AmmoFraction(gun) : 1f;
+        }
+        else if (gun != null)
+        {
+            bool hasMag = SafeHasMagazine(gun);
+            // Losing the magazine is a reload, recorded at the ammo left then; near-full
+            // magazines, 95% or more, are left out.
+            if (watch.hadMagazine && !hasMag && watch.lastAmmoFraction < 0.95f)
+                Knowledge.Style.Add(Knowledge.Style.reloadAt, watch.lastAmmoFraction);
+            watch.hadMagazine = hasMag;
+            // Updated only while a magazine is in, so the value at removal is the one kept.
+            if (hasMag)
+                watch.lastAmmoFraction = AmmoFraction(gun);
+        }
+    }
+
     static Gun HeldGun()
     {
         var r = Player.GetComponentInHand<Gun>(Player.RightHand);
@@ -353,16 +424,18 @@
         return r != null ? r : Player.GetComponentInHand<Gun>(Player.LeftHand);
     }
 
-    // whether the grip a Gun is being held in belongs to one of the player's own hands
-    static bool HeldByPlayer(Gun gun)
+    // the watch of the player's hand on the grip a Gun is fired from, or null when neither of
+    // the player's own hands is on it; the right hand is looked at first
+    static HandWatch WatchFor(Gun gun)
     {
         var grip = gun.triggerGrip;
         if (grip == null || grip.attachedHands == null)
-            return false;
-        var hands = new Hand[] { Player.LeftHand, Player.RightHand };
-        foreach (var h in hands)
-            if (h != null && grip.attachedHands.Contains(h)) return true;
-        return false;
+            return null;
+        var right = Player.RightHand;
+        if (right != null && grip.attachedHands.Contains(right)) return rightWatch;
+        var left = Player.LeftHand;
+        if (left != null && grip.attachedHands.Contains(left)) return leftWatch;
+        return null;
     }
 
     // ---------------------------------------------------------- the gun
